Every explosion ball looks the same: it starts at scale 1, grows toward 2 and leaves at a speed between 5 and 10, whatever blew up. Callers of Spawn should be able to give a size factor, so that a small hit and a large blast read differently. The factor should multiply both scale and flight speed, and be held between 0.25 and 3. Calls without a size must keep today's scale growth and speed range. A ball taken from the pool should also show its own starting size at once, not the scale its last flight ended on.

Spawn takes a position and a direction, and nothing else about the explosion reaches the ball. The speed is drawn between half of explodeSpeed and explodeSpeed, so 5 to 10, and the scale in Update is one plus the elapsed fraction of the lifetime. Both are fixed for every caller, so a spark from a small object and the blast from a large one come out as the same ball. The class needs one more input, and it has to travel from Spawn through TurnOn to the place where the scale is computed.

I want a single size factor, not separate settings for scale and speed. If only the scale grew, a ball three times as wide would still cover the same ground, and a group of them thrown in different directions would sit on top of each other as one blob. Multiplying the launch speed by the same number keeps the spread in proportion to the ball. A caller then has one thing to decide, and 1 means the ball as it is now.

A public field set on the prefab is the obvious alternative, since the art objects are already configured that way. It does not fit here: the pool is shared by all callers, so a prefab value would resize every explosion alike. Setting transform.localScale from outside fails too, because Update writes the scale again on each active frame. The factor has to be remembered by the ball for the length of its flight, so I keep it in a private field that starts at 1.

Both Spawn and TurnOn are public, and I keep their two-argument forms, which pass 1 to the new three-argument forms. I prefer that to an optional parameter because the existing signatures then really remain, for instance if one is handed over as a delegate somewhere. The host code refers to this effect by the path FxContainer/FxExplosionBall, and nothing about the class name or its place in that container changes.

The scale needs one more correction. Starting a ball sets its position and velocity, while the scale is assigned in Update. A reused ball therefore holds the scale its last flight ended on, a little over 2, until its first Update. Today that is at most a brief flicker. With sizes it would be worse: a ball that flew at size 3 ends near 6, and if the next use is a size 0.25 spark, it could be drawn far too large for a frame. So the starting scale is applied in TurnOn as well.

With two places writing the scale, I put the formula in one small helper that takes the growth from 0 to 1. TurnOn calls it with 0 and Update calls it with norm1Time. The z component stays at 1 as now, since this is a flat effect and only x and y should follow the size.

Take a call with size 2 whose random draw gives 8. Under the present lines there is no way to ask for it; the ball leaves at speed 8, and at 0.35 s its scale is 1.5. Under the new lines it leaves at 16, starts at scale 2 and is at 3 after 0.35 s. For a call without a size, the factor is 1, so the same draw still gives 8 and the scale at 0.35 s is still 1.5. Only the moment before the first Update differs, where the scale is now 1 and not a leftover.

The factor is clamped between 0.25 and 3 in TurnOn, so a direct call gets the same treatment as one through Spawn. A size of 0 would otherwise take up a pool slot for a whole flight with nothing to see, and a negative one would mirror the art and send it backwards. Both become 0.25. At the upper end, 10 becomes 3, which already means a ball growing toward scale 6 and leaving at up to 30.

I leave the lifetime alone. A longer burn for bigger balls is tempting, but it would hold slots in a shared pool of 40 for longer, and Spawn has nothing to hand out when all are active. The screen check also stays on the centre position, so a large ball centred just outside the view is still not spawned, the same rule as for the ordinary one. The comments giving the speed range, the scale at 0.35 s and the doubling have to mention the factor, or they become false.

A test should pin down that the two-argument call starts at scale 1 with a speed from 5 to 10, that size 2 starts at scale 2 with a speed from 10 to 20, and that 0 and 10 behave as 0.25 and 3. The most useful case is reuse: run one ball through a large flight, start it again without a size, and check that its scale is 1 before any Update has run.

@@ -2,8 +2,9 @@
  * Explosion effect with its own fixed pool of 40 instances in a static array. The first instance
  * to start finds the array empty, fills it by cloning itself under its parent, and turns every
  * entry off. Spawn hands out the first inactive entry when the position is on screen. That entry
- * flies along the given direction, slows, spins down, fades, grows toward double size and turns
- * off after 0.7 s.
+ * flies along the given direction, slows, spins down, fades, grows toward double its starting
+ * size and turns off after 0.7 s. The starting size is 1 unless the caller passes a size factor,
+ * which multiplies the flight speed as well.
  */
 using UnityEngine;
 
@@ -34,6 +35,19 @@
 	
 	private float explodeSpeed = 10.0f;
 	
+	/// <summary>
+	/// Limits for the size factor. Anything smaller is hardly visible, anything larger covers
+	/// too much of the screen.
+	/// </summary>
+	private const float minSize = 0.25f;
+	private const float maxSize = 3.0f;
+	
+	/// <summary>
+	/// Size factor of the current flight, set by TurnOn. The ball starts at this scale and grows
+	/// toward double of it.
+	/// </summary>
+	private float startSize = 1.0f;
+	
 	private STATES currentState;
 	
 	private float currentStateTimer;
@@ -59,6 +73,15 @@
 	
 	public static void Spawn(Vector3 newPos, Vector3 startDir)
 	{
+		Spawn(newPos, startDir, 1.0f);
+	}
+	
+	/// <summary>
+	/// The size factor multiplies both scale and flight speed: 1 is the usual ball, 2 starts
+	/// twice as large and twice as fast. It is clamped to the range minSize to maxSize.
+	/// </summary>
+	public static void Spawn(Vector3 newPos, Vector3 startDir, float size)
+	{
 		if(Camera2D.staticCamera.OnScreen(newPos))
 		{
 			for(int i = 0; i < objsWorking.Length; ++i)
@@ -66,7 +89,7 @@
 				// Needs CleanUp to have filled every slot first.
 				if(!objsWorking[i].ActiveObj())
 				{
-					objsWorking[i].TurnOn(newPos, startDir);
+					objsWorking[i].TurnOn(newPos, startDir, size);
 					break;
 				}
 			}
@@ -121,12 +144,30 @@
 		activeArtObj.GetComponent<Renderer>().material.color = new Color(1,1,1,1);
 	}
 	
+	/// <summary>
+	/// Growth runs from 0 at the start of the flight to 1 at the end of the lifetime.
+	/// </summary>
+	private void ApplyScale(float growth)
+	{
+		float scaleFactor = startSize * (1 + growth);
+		transform.localScale = new Vector3(scaleFactor, scaleFactor, 1);
+	}
+	
 	public void TurnOn(Vector3 startPos, Vector3 startDir)
 	{
+		TurnOn(startPos, startDir, 1.0f);
+	}
+	
+	public void TurnOn(Vector3 startPos, Vector3 startDir, float size)
+	{
+		startSize = Mathf.Clamp(size, minSize, maxSize);
+		// A reused ball still has the scale its last flight ended on.
+		ApplyScale(0);
+		
 		transform.position = startPos;
 		startDir.Normalize();
-		// The speed falls between 5 and 10.
-		vel = Random.Range(0.5f*explodeSpeed, explodeSpeed)*startDir;
+		// The speed falls between 5 and 10, times the size factor.
+		vel = Random.Range(0.5f*explodeSpeed, explodeSpeed)*startSize*startDir;
 		float spinRange = 600.0f;
 		
 		spinSpeed = Random.Range(-spinRange, spinRange);
@@ -157,9 +198,8 @@
 			
 			
 			float norm1Time = currentStateTimer/lifetime;
-			// At 0.35 s the scale is 1.5.
-			float scaleFactor = 1 + norm1Time;
-			transform.localScale = new Vector3(scaleFactor, scaleFactor, 1);
+			// At 0.35 s the scale is 1.5 times the starting size.
+			ApplyScale(norm1Time);
 			
 			if(currentStateTimer > lifetime)
 			{
